Once the player is inside one of these triggers, every left click replays the whole sequence. That covers the player, camera, door and stuff clips, the flashlight and Player2. Nothing stops the same pickup or door scene from being triggered over and over. Designers need a way to set how many times a trigger may be used, including exactly once. When that limit is reached, the hand prompt and hint text should disappear, the menu should work again, and walking back in should not bring the prompt back. Scripts should also be able to rearm the trigger. Existing triggers must keep their current behaviour.

The behaviour today is simple. OnTriggerEnter sets ison when a collider tagged "Playa" or "Drone1" arrives. Update then disables the "Menu" behaviour on menu1 every frame, shows the hand and, when the "hints" pref is 2, the text. A left click plays AnimName on Player, FPPAnim on Cam, AnimName2 on door and AnimName3 on stuff. It also plays "flashlight" on PlayerFlash, activates flashlight, plays "enable1" on spotlight and enables Player2's Animation. Nothing clears ison at the click, so the next click plays everything again. Only OnTriggerExit clears it.

That is fine for a trigger that is meant to be repeatable. Many of these scenes are clearly one-off, though. A "drink1" clip paired with "drinkup", or the pills branch with AnimName4, should not replay because the player clicks again while standing in the same spot. There is also a side effect on the menu. The click turns the Menu behaviour back on, but the following frame ison is still true, so Update switches it off again. The menu stays locked for as long as the player stands there, even after the action is done.

I want a per-trigger usage limit set in the Inspector, as a public int MaxUses. Zero means unlimited, and zero is the default, so every existing scene and the test that simply adds the component keep today's behaviour. A private counter, uses, records the clicks. I also want a small public UsedUp() that answers whether the limit is reached, and a public ResetUses() that sets the counter back to zero so another script can rearm the trigger, for example when a level section restarts.

The code itself offers a cheaper option: clear ison inside the click block. That only gives single-use-per-visit behaviour. It would stop the repeated clicks, but leaving and re-entering would arm the trigger again, and that is not what a one-off pickup needs. A plain bool for "one shot" would also do for the single case. A count covers that case with MaxUses = 1 and still lets a designer allow, say, two drinks. So I prefer the count.

When the limit is reached at a click, several things should happen at once. ison should go false, the hand and text should be hidden and the menu should be enabled. That is exactly what OnTriggerExit already does, and it does it twice, once per tag, with identical lines. I will pull those three lines into a private HidePrompt() and call it from both exit branches and from the click. Exit behaviour stays byte-for-byte the same: hand off, txt off, Menu enabled. Only the repetition goes away. Because the method is private, nothing outside the class depends on it.

OnTriggerEnter needs the other half. If UsedUp() is true it returns before looking at the tag. Re-entering a spent trigger then leaves ison false, so Update never shows the hand or disables the menu. OnTriggerExit can stay unguarded. On a spent trigger it only hides an already hidden prompt and enables an already enabled menu, which is harmless. Keeping it unguarded also means the menu is reliably restored if something odd happens.

In Update, the counter is incremented only when MaxUses is above zero. Unlimited triggers then never count and can never overflow an int, however long someone clicks. UsedUp() checks MaxUses > 0 && uses >= MaxUses. A negative MaxUses, set by mistake in the Inspector, therefore behaves as unlimited rather than as used up from the start. The check comes after the whole existing click sequence. The full set of clips, the flashlight activation and Player2's Animation are still played on the final permitted click, in the same order as now.

Some examples. With MaxUses at 0 the first click plays everything, uses stays 0, UsedUp() is false, and ison stays true. The second click plays everything again, exactly as now. With MaxUses at 1, the first click plays the set, uses becomes 1 and UsedUp() turns true. ison becomes false and the hand and txt are disabled. The Menu behaviour is enabled and stays enabled on the next frame, because Update no longer enters the ison branch. A second click does nothing. Leaving and entering again also does nothing, because OnTriggerEnter returns early. With MaxUses at 2 the first click behaves like today's. The second one plays the set and then retires the trigger.

ResetUses() deliberately only resets the counter. If the player happens to be standing inside the trigger when it is rearmed, ison stays false until the next OnTriggerEnter. That matches how the script already works, since it only reacts to entries. Setting ison there would mean guessing whether a "Playa" or "Drone1" collider is actually inside. NoHand still forces the hand and text off at the top of Update every frame, independently of the limit.

Comments need to stay accurate. The header currently says every click while inside replays the whole set. That stays true only for the unlimited case, so I will extend that sentence to describe the limit, the hidden prompt and the re-enabled menu, plus the rearming. The comment above the flashlight lines still says every click forces the light on. That is true of every click that is answered, so it can stay. I will add a short comment on MaxUses explaining that 0 keeps the old behaviour.

A test should pin down a few things. With MaxUses left at 0, UsedUp() is false after any number of simulated clicks. With MaxUses at 1, UsedUp() becomes true after one use, and ResetUses() brings it back to false. A negative MaxUses never reports used up. If the test harness can drive the trigger callbacks, it should also check that OnTriggerEnter with a "Playa" collider leaves ison false on a spent trigger and sets it true on a fresh one.

@@ -2,7 +2,9 @@
  * While a "Playa" or "Drone1" collider is inside the trigger, Update disables the Menu behaviour
  * and shows the hand icon, plus the text when "hints" is 2. A left click plays clips on the
  * player, camera, door and stuff objects, activates flashlight and enables Player2's Animation.
- * ison is not cleared on click, so every click while inside replays the whole set. Leaving the
+ * ison is not cleared on click, so every click while inside replays the whole set, unless MaxUses
+ * is above zero: once that many clicks have played, the prompt is hidden, the menu is re-enabled
+ * and the trigger ignores further entries until ResetUses is called. Leaving the
  * trigger hides the prompt and re-enables the menu.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 public GameObject Player2;
 public string FPPAnim = "movecam";
 public bool LookForMenu = true;
+// How many clicks the trigger answers before it goes dead. 0 (or less) keeps the old
+// behaviour of replaying on every click while inside.
+public int MaxUses = 0;
+private int uses = 0;
+public bool UsedUp(){
+	return MaxUses > 0 && uses >= MaxUses;
+}
+public void ResetUses(){
+	uses = 0;
+}
 public void Start(){
 // The "drink1" player clip is paired with the "drinkup" camera clip, overriding any FPPAnim set in
 // the Inspector.
@@ -41,6 +53,8 @@
 	menu1 = GameObject.FindGameObjectWithTag("Menu");
 }
 public void OnTriggerEnter(Collider other){
+if (UsedUp())
+	return;
 if(other.gameObject.tag == "Playa")
 {
 ison = true;
@@ -54,19 +68,20 @@
 if(other.gameObject.tag == "Playa")
 {
 ison = false;
-hand.enabled = false;
-txt.enabled = false;
-((Behaviour)menu1.GetComponent("Menu")).enabled = true;
+HidePrompt();
 }
 
 if(other.gameObject.tag == "Drone1")
 {
 ison = false;
+HidePrompt();
+}
+
+}
+private void HidePrompt(){
 hand.enabled = false;
 txt.enabled = false;
 ((Behaviour)menu1.GetComponent("Menu")).enabled = true;
-}
-
 }
 public void Update() {
 if (NoHand == true){
@@ -96,7 +111,14 @@
 flashlight.SetActive(true);
 spotlight.GetComponent<Animation>().Play("enable1");
 Player2.GetComponent<Animation>().enabled = true;
+if (MaxUses > 0)
+	uses++;
+// Last permitted click: retire the trigger so the prompt goes away and the menu stays usable.
+if (UsedUp()){
+ison = false;
+HidePrompt();
 }
 }
 }
 }
+}
